Adding a pick list folder always starts from the folder dialog's default location, even when other folders are already listed, so adding a neighbouring folder means navigating all the way again. The dialog should open at the most recently added folder that still exists. Confirming a folder that is already listed should not list it twice, but should still save and rescan.

Browse builds a FolderBrowserDialog with only a description and the new-folder button, so the dialog knows nothing about the folders the user has already chosen. Pick list folders probably tend to sit close together on a project drive or share, which makes the repeated navigation a real nuisance. The information needed to avoid it is already in PickListPaths: Browse appends to that collection, so its last entry is the latest addition.

I set SelectedPath before showing the dialog, because it is the property Browse already reads back. Remembering the last browsed location in a separate field would only help within one session and would need somewhere to be stored after that; the folder list serves the purpose without any new setting. I walk the list from the end and take the first folder that exists, since a listed folder may have been moved or may sit on a disconnected drive. If none exists, or the list is empty, SelectedPath is left alone and the dialog opens as it does today.

Preselecting a listed folder has a consequence I have to handle. The present code adds whatever comes back without looking at the list, so a user who simply confirms the suggested folder would get a duplicate. I therefore add the path only if it is not listed yet. The comparison ignores case and trailing separators, because these are Windows folder paths and the same folder can be spelled either way. Saving and refreshing the local files still happen when the folder is already there, so picking a listed folder remains a way to trigger a rescan.

Take a list holding D:\Lists and then E:\Shared, with E: disconnected. Under the present lines the dialog opens at its default place, and choosing D:\Lists leaves three entries, two of them the same. Under the new lines E:\Shared is skipped, the dialog starts with D:\Lists selected, and confirming it leaves the two entries as they were. Choosing D:\Lists\Rooms instead appends it as a third entry, and the next browse starts there. A returned path of d:\lists\ also counts as the listed D:\Lists.

Duplicates that are already in the list are not cleaned up; that would alter saved data without being asked. Checking whether a folder exists can take a moment for an unreachable network share, but it happens only when the user browses, and the search stops at the first hit. The summary on Browse says a folder is added even if already listed, so it has to change along with the behaviour. Tests should pin down the choice of start folder with a missing last entry and with an empty list, and the comparison with differing case and a trailing separator. The modal dialog is created inside Browse, so the full path probably needs a manual check.

@@ -27,6 +27,7 @@
 using System.Windows.Data;
 using JALRANIX.BIT.Common.API.Localization;
 using System.Windows.Forms;
+using System.IO;
 
 namespace JALRANIX.BIT.StandardizedData.Core.ViewModel;
 
@@ -274,9 +275,9 @@
   }
 
   /// <summary>
-  /// A cancelled dialog leaves everything unchanged. Otherwise the folder is added even if it is
-  /// already listed, the settings are saved, and the first local pick-list database rescans its
-  /// files.
+  /// The dialog opens at the most recently added folder that still exists. A cancelled dialog
+  /// leaves everything unchanged. Otherwise the folder is added unless it is already listed, the
+  /// settings are saved, and the first local pick-list database rescans its files.
   /// </summary>
   private void Browse()
   {
@@ -284,12 +285,34 @@
     {
       Description = CMResources.Title_PickListFolderDialog, ShowNewFolderButton = true
     };
+    var startFolder = FindBrowseStartFolder();
+    if (startFolder is not null)
+      dialog.SelectedPath = startFolder;
     if (dialog.ShowDialog() != DialogResult.OK)
       return;
 
-    PickListPaths.Add(dialog.SelectedPath);
+    // The dialog may open on a listed folder, so confirming it right away must not list it twice.
+    if (!PickListPaths.Any(x => IsSameFolder(x, dialog.SelectedPath)))
+      PickListPaths.Add(dialog.SelectedPath);
     SaveSettings();
     DBs.FirstOrDefault(x => x.DB.BuiltInType == BuiltInDatabases.NotApplicable)?.Setup?.RefreshLocalFiles();
+  }
+
+  /// <summary>
+  /// New folders are appended to the list, so it is searched from the end. Returns null if no
+  /// listed folder exists.
+  /// </summary>
+  private string? FindBrowseStartFolder() =>
+    PickListPaths.Reverse().FirstOrDefault(x => Directory.Exists(x));
+
+  /// <summary>
+  /// Compares two folder paths, ignoring case and trailing separators.
+  /// </summary>
+  private static bool IsSameFolder(string first, string second)
+  {
+    char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+    return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators),
+      StringComparison.OrdinalIgnoreCase);
   }
 
   private void Delete(string path)
